Deleting several documents from the cloud while the cloud view is open does more work than it needs to. For every document that is removed, the window looks for the local attachment carrying that cloud id by going through the patient's whole list again, duplicates included. When the local list is not in memory, for instance right after a "send all" that discarded it, it also reloads that list from the database once per document. Deleting many documents should load and search the local attachments only once. The attachments updated and the messages shown must stay as they are.

In `buttonCancellaSoloCloud_Click` the loop goes over the selected attachments that have a cloud id and asks `cloudLogica.DeleteDocument` to remove each one. When a deletion succeeds in the cloud view (`modalitaCloud`), the tile is the cloud document, not the local attachment. So the code looks for the local `ExtendedAttachment` whose `AllegatoOriginario.Testo` equals the id and clears that id through `aggiuntaFileLogica.AggiornaIdCloud`. It finds that attachment with one expression that is evaluated on every pass. The expression takes `allegati ?? letturaDaDbLogica.GetAllegati(pazienteVisitato.IdMw.IdStr)`, flattens every entry with `x.Duplicati.Concat(new[] { x })` and scans the result with `FirstOrDefault`.

That is costly for two reasons. The first is the database read. `AggiornaLista` only reloads `allegati` when the view is not the cloud view, and the "send all" button sets `allegati` to null. In the cloud view the field can therefore be null, and then every successful deletion calls `GetAllegati` again for the same patient. The second is the scan itself. Even with the list in memory, each deletion builds a new flattened sequence and walks it from the start, with one small array allocated per entry. Selecting k documents for a patient with n locals and their duplicates costs up to k database reads and k·n comparisons, where one read and one pass would do.

The lookup table depends only on the patient's local attachments, and those do not change inside the loop except for the id being cleared. So I build it once. A small method walks `allegati ?? GetAllegati(...)`, and for each entry it walks the duplicates first and then the entry itself. It records every attachment with a non-null `Testo` in a `Dictionary<string, ExtendedAttachment>`, keeping only the first one for each id. That order matches what `SelectMany` followed by `FirstOrDefault` yields today, so when two locals share an id the same one wins. Inside the loop the lookup becomes one `TryGetValue`.

The dictionary is created lazily, at the first successful deletion in the cloud view. The present code never touches the local list when every deletion fails or when the view is the local one, and I want that to stay true. Building the table up front would add a database read in exactly those cases. In the local view `locale` stays `att`, as before, and nothing is indexed.

I also considered keeping the expression and only hoisting `allegati ?? GetAllegati(...)` into a local before the loop. That removes the repeated reads, but every deletion would still flatten and scan the whole list. A lookup keyed by the cloud id costs little more code and removes both costs. Sorting or grouping with LINQ would also work, but a plain loop that fills the dictionary follows the style of the rest of the class and allocates less.

Some edge cases need care. A null `idCloud` would make `TryGetValue` throw. `CheckIdCloud` probably returns true only for a non-empty `Testo`, so it should not happen. I still map a null id to "no local found" rather than risk an exception after the cloud copy is already gone. Today a null id would match the first local without an id, which is no sensible target, so that difference is harmless. The table is not updated after `AggiornaIdCloud` clears an id. That could only matter if two selected tiles carried the same id, and in the cloud view each tile is a distinct document, so ids do not repeat within one selection. The counting of `nonEliminati`, the final `AggiornaLista` and `DoCloudActions` calls, and the warning text are untouched.

Take an example: a patient with 40 local attachments, each with one duplicate, `allegati` null after a send-all, and 5 cloud documents selected and deleted successfully. Today that means 5 calls to `GetAllegati` and up to 5 scans over 80 items. Afterwards it means one call, 80 dictionary insertions and 5 hash lookups, and the same 5 local attachments have their id cleared. If all 5 deletions fail, neither version reads the local list. Both show the warning with 5.

A test should select, in the cloud view, several documents whose ids belong to locals, some of them only to a duplicate. It should check that each of those locals gets `AggiornaIdCloud(…, null)` and that no others do. With `allegati` null it should also check that `GetAllegati` is called exactly once. A second case with failing deletions should confirm that the local list is never read.

@@ -198,6 +198,7 @@
         private void buttonCancellaSoloCloud_Click(object sender, EventArgs e)
         {
             int nonEliminati = 0;
+            Dictionary<string, ExtendedAttachment> localiPerIdCloud = null;
             foreach (ExtendedAttachment att in AllegatiSelezionati.FindAll(a => cloudLogica.CheckIdCloud(a.AllegatoOriginario)))
             {
                 string idCloud = att.AllegatoOriginario.Testo;
@@ -207,7 +208,19 @@
                     continue;
                 }
                 // nella vista del cloud il riquadro è il documento: l'id si toglie dall'allegato locale che lo porta
-                ExtendedAttachment locale = !modalitaCloud ? att : (allegati ?? letturaDaDbLogica.GetAllegati(pazienteVisitato.IdMw.IdStr)).SelectMany(x => x.Duplicati.Concat(new[] { x })).FirstOrDefault(x => x.AllegatoOriginario.Testo == idCloud);
+                ExtendedAttachment locale = att;
+                if (modalitaCloud)
+                {
+                    // gli allegati locali si leggono e si indicizzano per id una volta sola, alla prima eliminazione riuscita
+                    if (localiPerIdCloud == null)
+                    {
+                        localiPerIdCloud = IndicizzaLocaliPerIdCloud();
+                    }
+                    if (idCloud == null || !localiPerIdCloud.TryGetValue(idCloud, out locale))
+                    {
+                        locale = null;
+                    }
+                }
                 if (locale != null)
                 {
                     aggiuntaFileLogica.AggiornaIdCloud(locale.AllegatoOriginario, null);
@@ -219,6 +232,26 @@
             {
                 MessageBox.Show(this, "Non è stato possibile eliminare dal cloud " + nonEliminati + " allegati: consultare il log per i dettagli", "Millewin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Allegati locali del paziente visitato (duplicati compresi) per id del documento sul cloud; a parità di id vale il primo
+        /// </summary>
+        private Dictionary<string, ExtendedAttachment> IndicizzaLocaliPerIdCloud()
+        {
+            Dictionary<string, ExtendedAttachment> indice = new Dictionary<string, ExtendedAttachment>();
+            foreach (ExtendedAttachment x in allegati ?? letturaDaDbLogica.GetAllegati(pazienteVisitato.IdMw.IdStr))
+            {
+                foreach (ExtendedAttachment y in x.Duplicati.Concat(new[] { x }))
+                {
+                    string id = y.AllegatoOriginario.Testo;
+                    if (id != null && !indice.ContainsKey(id))
+                    {
+                        indice.Add(id, y);
+                    }
+                }
+            }
+            return indice;
         }
 
         private void buttonVisualizzazioneCloud_Click(object sender, EventArgs e)
